Animation scripts cannot use overloaded methods. When a script type has several public methods with the name an event asks for, say one for players and one for any game object, the lookup throws, the error is logged and no animation runs. The event should run the static one-parameter overload that best fits the owner's actual type. If none of the overloads fits, or two fit equally well, the call should still fail with a logged error that says which case it is. Names that match one method or none must behave as they do now.

The handler turns an event into a call in two steps: it asks the script type for a method by bare name, then invokes whatever comes back with a null target and the owner as the only argument. The first step is the weak one. Type.GetMethod with just a name considers every public method of that name, instance and static alike, and throws AmbiguousMatchException when several with different signatures match. The comment above the call says as much: an overloaded name throws and the catch logs it.

This matters because an overload is the natural way to write a script that treats the player differently from other objects. The invocation even looks prepared for it, since it branches on whether the owner is a Player. That branch has no effect, though: both arms invoke the same MethodInfo, and casting with "as Player" passes the same reference. The owner's type never influences which method runs, and the choice has already failed by then if there was one to make.

Take a script type with two static methods, Jump(Player) and Jump(GameObject.Object), and an event whose MethodName is "Jump" for an owner that is a Player. Under the present lines GetMethod finds two methods, throws AmbiguousMatchException, and neither runs. With the new lookup both overloads accept the owner, Player is the narrower parameter type, and Jump(Player) runs. For an owner that is not a Player, the first overload drops out and Jump(GameObject.Object) runs, where today that event fails in the same way.

The shortest route would be the GetMethod overload that takes an array of parameter types, filled with the owner's runtime type. I decide against using it for every name, because it returns null when nothing fits, and null means a silent return here. A script whose only method has the wrong signature currently fails inside Invoke and leaves a logged exception; that would turn into silence, which makes a broken script harder to find. Catching AmbiguousMatchException and retrying would avoid that, but it uses an exception for an ordinary choice between methods.

So I collect the public methods with the requested name and let the count decide. None gives null, and the existing check returns silently as before. Exactly one is handed back untouched, whatever its signature, so a name with a single match goes through the same Invoke and fails, if it fails, with the same exception. This also keeps a lone method with a by-reference parameter working, which a strict signature filter would reject. Only with two or more matches does the owner's type come into play.

Among several, a candidate has to be static, have no open generic parameters, and take exactly one parameter that the owner is an instance of. Those are the conditions under which invoking with a null target and a single argument can succeed. This also settles a mix such as a static Jump(Player) beside a two-parameter Jump: today the pair is ambiguous, while now the two-parameter method is never a contender and the first one runs for a player. An instance method sharing the name is put aside for the same reason.

Choosing the narrowest candidate takes one pass that replaces the current best whenever its parameter type can hold the new candidate's parameter type. Class parameters that accept the same owner always lie on one inheritance chain, so order does not matter for them. Interfaces are different: an owner may implement two unrelated ones, with an overload for each. A second pass therefore checks that every usable parameter type can hold the best one, and throws AmbiguousMatchException if not. Picking either silently would make the result depend on the order reflection returns methods in, which is not guaranteed.

When there are several methods of the name but none accepts the owner, I throw MissingMethodException with the script type, the method name and the owner's type in the message. Such an event already ends in a logged exception today, the ambiguous match, so it stays a logged failure and only its kind and text change. Returning null would be wrong, because the name does exist and the author of the script needs to know that its signatures do not fit.

One detail of GetMethod is easy to lose. It rejects a null name with ArgumentNullException, which ends up in the log, whereas comparing names against null would simply match nothing and return silently. The new lookup therefore checks for null itself and throws the same exception type. An empty name matches nothing and stays silent. The comparison is case-sensitive, as the present lookup is.

With the choice made before the call, the Player branch at the invocation has no reason to stay. A single Invoke with the owner passes exactly what both arms pass today. The comment on the lookup has to change, because an overloaded name no longer throws as a matter of course, and the summary at the top should say how overloads are told apart. The reflection types now appear in several signatures, so importing System.Reflection reads better than repeating the full name.

Tests should pin down the Jump pair for both kinds of owner, with the two methods declared in either order. They should also cover a usable overload next to an instance or two-parameter one, two unrelated interface overloads that both fit, and a set where none fits, the last two expecting a logged failure and no script call. For compatibility, a single fitting method must still run, a single method with a wrong signature must still be logged, and an unknown name must still do nothing at all.

@@ -3,9 +3,11 @@
  * subscribing the handler, and Uninitialize undoes both in reverse order. The handler resolves the
  * owning object, finds a type in the AnimationDriver namespace and a method on it by name, and
  * calls that method statically with the object. A lookup that finds nothing ends the call
- * silently, while exceptions are logged.
+ * silently, while exceptions are logged. When several methods share the name, the object's runtime
+ * type decides which of them is called.
  */
 using System;
+using System.Reflection;
 using GameObject;
 using GameEvent;
 
@@ -43,6 +45,68 @@
 
         #endregion
 
+        // Returns null when no public method has the name. Throws when several have it and the owner
+        // does not single one out.
+        private static MethodInfo FindScriptMethod(Type type, String methodName, GameObject.Object owner)
+        {
+            if (methodName == null)
+            {
+                throw new ArgumentNullException("methodName");
+            }
+
+            MethodInfo[] named = Array.FindAll(type.GetMethods(),
+                delegate(MethodInfo m) { return m.Name == methodName; });
+            if (named.Length == 0)
+            {
+                return null;
+            }
+            if (named.Length == 1)
+            {
+                // Not checked here: a wrong signature fails in Invoke, which reports it.
+                return named[0];
+            }
+
+            MethodInfo[] usable = Array.FindAll(named,
+                delegate(MethodInfo m) { return AcceptsOwner(m, owner); });
+            if (usable.Length == 0)
+            {
+                throw new MissingMethodException("No overload of " + type.FullName + "." + methodName
+                    + " accepts " + owner.GetType().FullName + ".");
+            }
+
+            MethodInfo best = usable[0];
+            foreach (MethodInfo candidate in usable)
+            {
+                if (OwnerParameterType(best).IsAssignableFrom(OwnerParameterType(candidate)))
+                {
+                    best = candidate;
+                }
+            }
+            // Overloads taking unrelated interfaces can both fit, and then neither is the narrowest.
+            foreach (MethodInfo candidate in usable)
+            {
+                if (!OwnerParameterType(candidate).IsAssignableFrom(OwnerParameterType(best)))
+                {
+                    throw new AmbiguousMatchException("Several overloads of " + type.FullName + "." + methodName
+                        + " fit " + owner.GetType().FullName + " equally well.");
+                }
+            }
+            return best;
+        }
+
+        private static Boolean AcceptsOwner(MethodInfo method, GameObject.Object owner)
+        {
+            return method.IsStatic
+                && !method.ContainsGenericParameters
+                && method.GetParameters().Length == 1
+                && OwnerParameterType(method).IsInstanceOfType(owner);
+        }
+
+        private static Type OwnerParameterType(MethodInfo method)
+        {
+            return method.GetParameters()[0].ParameterType;
+        }
+
         private void OnAnimationDriverScript(object sender, EventArgs args)
         {
             // The cast runs before the try, so the args must be AnimationDriverScriptArgs.
@@ -78,22 +142,16 @@
                     return;
                 }
 
-                // Only public methods match, and an overloaded name throws, which the catch logs.
-                System.Reflection.MethodInfo mi = type.GetMethod(e.MethodName);
+                // Only public methods match. An overloaded name throws only if no single overload
+                // fits obj best, which the catch logs.
+                MethodInfo mi = FindScriptMethod(type, e.MethodName, obj);
                 if (mi == null)
                 {
                     return;
                 }
 
-                if (obj is Player)
-                {
-                    // A null target means the method must be static and take one parameter.
-                    mi.Invoke(null, new object[] { obj as Player });
-                }
-                else
-                {
-                    mi.Invoke(null, new object[] { obj });
-                }
+                // A null target means the method must be static and take one parameter.
+                mi.Invoke(null, new object[] { obj });
 
             }
             catch (Exception ee)
